The text overlay has no way to hide anything short of deleting it. A label that should vanish for a moment, such as a tooltip or a status line, has to be taken out of the draw list. That shifts the indices that positioning by index depends on. Putting it back sends it through initialisation again and places it at the end of the draw order, so it may paint over texts it used to sit under.

Callers need to hide and show single texts, by object or by index, without losing their place. They also need to switch the whole overlay off at once.

Right now `TextSets` keeps its texts in a plain `List<Text>` called `Texts`. Every frame, `drawTexts` walks that list in order: for each entry it calls `ApplyEffect` and then `drawText` into the Direct2D render target that sits on the shared texture. After that it samples the texture onto a full-screen quad on the D3D11 side. Whatever is in the list gets drawn, and nothing else can control that.

The only lever a caller has is `DeleteText`. It removes the text from the list, but only when the text is not null and `IsCreated` is true. Bringing the text back means calling `AddTexts` again. That calls `InitializeText` against the render target and factory once more and appends the text to the end of the list. Both steps have side effects a caller who only wants "hide it for now" would not expect. The draw order changes, because the comment in the loop says later entries paint over earlier ones. And every index after the removed entry moves down by one, which breaks `SetPositionByIndex`.

Here is a concrete case. Two texts are added, `first` then `second`, and then `second` goes away through `DeleteText`. `Texts.Count` drops to 1, so a later `SetPositionByIndex(p, 1)` throws `ArgumentOutOfRangeException`. Re-adding `second` puts it back at index 1 here, but with three texts, hiding the middle one and re-adding it moves it from index 1 to index 2. After the change, hiding the middle text leaves `Texts.Count` at 3 and every index where it was. The loop simply does not draw that entry. Showing it again puts it back under the text that was above it before.

I keep hidden state inside `TextSets` as a `HashSet<Text>` of hidden entries, rather than as a flag on `Text`. That class lives elsewhere and this file should not reach into it. A set also makes "visible" the default, so every existing caller that never touches visibility gets exactly today's behaviour: an empty set, and every text drawn. `HashSet` is in `System.Collections.Generic`, which the file already imports, so no new using is needed.

Callers need two ways in. The first is by object: `SetTextVisible(text, visible)` and `IsTextVisible(text)`. The second is by index: `SetVisibleByIndex(visible, index)`, shaped like the existing `SetPositionByIndex(position, index)` with the value first and the index second. The by-index form indexes `Texts` directly, so an index outside `0..Texts.Count-1` throws `ArgumentOutOfRangeException` just as the position setter does. I note that in the same way. I also add `ShowAllTexts`, which empties the set. Without it, undoing a batch of hides would mean tracking every hidden text outside the class.

The by-object setter should only record texts that are actually in the draw list. If it hid a text that was never added, the set would hold a stray reference. `IsTextVisible` would then answer for something that is not drawn at all. So it does nothing for null or for a text not in `Texts`, in the same forgiving spirit as `DeleteText`, which quietly ignores null and uncreated texts. `IsTextVisible` returns true only for a text that is in the list and not in the hidden set. A text that was never added therefore reports false, which is the honest answer.

The whole-overlay switch is a public `Visible` property. Since an auto-property of type bool starts out false, the constructor must set it to true, or the overlay would vanish for everyone. When it is false, `drawTexts` returns before acquiring either keyed mutex. No Direct2D drawing happens, no shader resource view or buffers are created, and no quad is drawn.

This early return does not leave stale pixels behind. Each call that does run clears the render target to transparent black before drawing, so the first frame after the overlay is switched back on starts clean. It also does not disturb the mutex protocol. Both sides acquire and release key 0 in pairs within a single call, so skipping a whole call leaves them balanced. `ResizeTexture` does not read `Visible`, so resizing while hidden rebuilds the texture as it does now.

Inside the loop I keep calling `ApplyEffect` for hidden texts and skip only `drawText`. My reading is that `ApplyEffect` probably advances whatever per-text effect is running. If it kept running while the text was hidden, the text would reappear in step, not frozen at the moment it was hidden. If `ApplyEffect` turns out to draw as well, that would need to be checked. The cleaner alternative is to skip both calls. That would make hiding also pause effects, which is a second behaviour mixed into this one. I would rather hide only the drawing.

Two places that manage membership also have to keep the set honest. `DeleteText` now removes the text from the hidden set alongside the list, inside the same null and `IsCreated` condition. Otherwise a hidden, deleted text would stay referenced forever and, if added back later, come back still hidden. `AddTexts` removes the incoming text from the set, so a newly added text is always visible, which matches its doc comment. One edge case follows: if a caller adds a text that is already in the list and hidden, that call also shows it. The list already holds duplicates in that situation, so I document the behaviour and go no further.

Several other approaches are tempting. I could swap the list for a list of text-and-flag pairs. That would ripple into every method that indexes `Texts` and would change nothing a caller can observe. I could wrap `DeleteText` and re-add in a helper that remembers the old index. That would still run `InitializeText` again and would fight the list's append-only ordering. The set is the smallest thing that keeps list order and indices completely untouched.

`TextCount` is left as it is. It counts additions and is never read for drawing, and hiding is not an addition or a deletion.

A test should pin down several things. After adding two texts and hiding index 1, `Texts` still has two entries, `SetPositionByIndex(p, 1)` succeeds, and `IsTextVisible` gives true for the first and false for the second. After `ShowAllTexts`, both report true. `SetTextVisible` on a text never added leaves `IsTextVisible` false and throws nothing, and so does passing null. Deleting a hidden text and adding it again leaves it visible. Setting `Visible` to false and calling `drawTexts` returns cleanly, and the reflected `MutexD3D10` can then still be acquired by the test, which shows the early return left no lock held. A newly constructed instance, including a subclass such as the tests' `Overlay`, reports `Visible` as true.

@@ -31,6 +31,15 @@
         KeyedMutex MutexD3D11;
         protected RenderTarget dwRenderTarget;
         private List<Text> Texts;
+        /// <summary>
+        /// Texts that stay in the draw list, keeping their index and draw order, but are not drawn.
+        /// </summary>
+        private HashSet<Text> HiddenTexts;
+        /// <summary>
+        /// Shows or hides the whole overlay. When false, drawTexts draws nothing and leaves the
+        /// shared texture alone. Starts as true.
+        /// </summary>
+        public bool Visible { get; set; }
         Device1 device10_1;
         SlimDX.Direct2D.Factory d2Factory;
         int TextCount = 0;
@@ -49,9 +58,67 @@
             Texts[index].worldPosition = position;
         }
 
+        /// <summary>
+        /// 根据编号设置是否显示
+        /// </summary>
+        /// <param name="visible"></param>
+        /// <param name="index"></param>
+        public void SetVisibleByIndex(bool visible, int index)
+        {
+            // index must lie in 0..Texts.Count-1, or List throws ArgumentOutOfRangeException.
+            Text text = Texts[index];
+            if (visible)
+            {
+                HiddenTexts.Remove(text);
+            }
+            else
+            {
+                HiddenTexts.Add(text);
+            }
+        }
+
+        /// <summary>
+        /// Hides or shows a text without taking it out of the draw list, so its index and its
+        /// place in the draw order stay the same. Null texts and texts not in the list are ignored.
+        /// </summary>
+        public void SetTextVisible(Text text, bool visible)
+        {
+            if (text == null || !Texts.Contains(text))
+            {
+                return;
+            }
+            if (visible)
+            {
+                HiddenTexts.Remove(text);
+            }
+            else
+            {
+                HiddenTexts.Add(text);
+            }
+        }
+
+        /// <summary>
+        /// True when the text is in the draw list and not hidden. The overlay-wide Visible flag is
+        /// not taken into account.
+        /// </summary>
+        public bool IsTextVisible(Text text)
+        {
+            return text != null && Texts.Contains(text) && !HiddenTexts.Contains(text);
+        }
+
+        /// <summary>
+        /// Makes every text in the draw list visible again.
+        /// </summary>
+        public void ShowAllTexts()
+        {
+            HiddenTexts.Clear();
+        }
+
         public TextSets(Device device11, Adapter1 adapter1, SlimDX.Direct3D11.Effect effect, Camera camera)
         {
             Texts = new List<Text>();
+            HiddenTexts = new HashSet<Text>();
+            Visible = true;
             //Set up DirectWrite Factory
             dwFactory = new SlimDX.DirectWrite.Factory(SlimDX.DirectWrite.FactoryType.Isolated);
             //Set up Direect3D 10.1 device & use it to open a shared handle to DIrect3D 11 object (our texture)
@@ -156,11 +223,12 @@
 
         /// <summary>
         /// Each text is bound to the current render target and DirectWrite factory before it joins
-        /// the draw list.
+        /// the draw list. A text that is added is always visible, even if it was hidden before.
         /// </summary>
         public void AddTexts(Text text)
         {
             text.InitializeText(dwRenderTarget, dwFactory);
+            HiddenTexts.Remove(text);
             Texts.Add(text);
             TextCount++;
         }
@@ -170,10 +238,17 @@
             if (text != null && text.IsCreated==true)
             {
                 Texts.Remove(text);
+                HiddenTexts.Remove(text);
             }
         }
         public void drawTexts(Camera camera, Device device11, SlimDX.Direct3D11.Effect effect)
         {
+            // A hidden overlay skips both devices entirely, so neither mutex is touched. The next
+            // visible frame clears the texture before drawing, so nothing stale shows up.
+            if (!Visible)
+            {
+                return;
+            }
 
             //Acquire shared texture, then draw everything
             MutexD3D10.Acquire(0, 100);
@@ -183,10 +258,15 @@
             // Clearing to transparent black leaves every pixel outside the glyphs with zero alpha.
             dwRenderTarget.Clear(new Color4(0, 0, 0, 0));
 
-           // Texts draw in list order, so later ones paint over earlier ones.
+           // Texts draw in list order, so later ones paint over earlier ones. Hidden texts keep
+           // their effects running but are not drawn.
            for(int n=0;n<Texts.Count;n++)
             {
                 Texts[n].ApplyEffect();
+                if (HiddenTexts.Contains(Texts[n]))
+                {
+                    continue;
+                }
                 Texts[n].drawText( camera, dwRenderTarget);
             }
 
